Result codes from the motion library are only a run of loose integer constants. Code holding a returned value can show nothing better than a bare number, and sorting one by range goes wrong: a test meant for the DIO codes also catches the two device codes at -1168 and -4319. We want to get from any returned code to the name it is defined under and to the kind of failure it stands for, with the lone -87 counted among the parameter failures. A number that no code uses should be recognisable as unknown. Existing constants and their values must stay as they are.

The result codes are plain integer constants, starting at ERR_NONE = 0 and ERR_INVALID_BUFFER = -1. Their summary says that success is 0, every failure is negative, and the failures fall into bands: -1 to -8, -10 to -15 for parameter checks, -50 to -55 for stop causes, -60 to -71 for skipped or failed commands, -77 to -79 for slave modules, a single -87, and -90 to -95 for DIO. That structure exists only in prose. Nothing a caller can use at run time carries it.

The first consequence is about display. A constant's name is gone once its value sits in an int, so code that receives -1168 has only the digits to show. The enums in this class do not have that problem, since casting a number to the enum and calling ToString gives a readable word, and the signal and servo list forms already rely on that. The result codes are the family where a readable word would help most, and they are the ones that cannot give one.

The second consequence is about decisions. The summary above ERR_DEVICE_NOT_FOUND = -1168 and ERR_DEVICE_NOT_AVAILABLE = -4319 warns that a test such as code <= -90 catches them together with the DIO codes. So the natural way to write "is this a DIO failure" is a trap, and the only protection is a comment that someone has to read first. A missing device and a bad DIO channel call for quite different reactions, so I want the distinction in code.

I settle on two questions a caller can ask: which group a code belongs to, and what it is called. GetErrorGroup answers the first with a small ErrorGroup enum, and GetErrorName answers the second with a string. Both take the plain int that callers already hold. In the DLL form, for instance, the return values of cmmDlogSetup and GnSetLogMode go straight into errorCode, so an int parameter is the easy fit.

The obvious alternative is to turn the constants into one enum, which would give names through ToString for free. I decide against it. The constants are internal ints that other code can compare directly with a returned int, and replacing them would force casts wherever that happens. Keeping them and adding an enum beside them would state every value twice. An enum would still not answer the group question either, so a second construct would be needed anyway.

For the group I consider comparing against the band limits given in the summary, which would be much shorter. But that is the same kind of test that misfires today, and it would claim numbers nobody has defined. A value of -4 lies inside the first band yet belongs to no constant, and a range check would call it a general failure. A switch that lists the constants by name answers only for codes that exist and sends everything else to UNKNOWN. It also makes the compiler reject two constants in it that share a value.

The lone -87 shows why ranges alone do not fit. ERR_INVALID_LIBPARAM sits far from the -10 to -15 block, but its name says the same thing as those codes: a parameter is invalid. A group with a single member would help no caller, so I put it in PARAMETER. With named cases that costs one more label, where a range approach would need a special exception. The ErrorGroup summary says so, because a reader who goes by the numbers would not expect it.

For the name I do not want a second switch with a string literal for each of the thirty-eight constants. Such a list drifts quietly as soon as someone renames a constant and forgets the text. Reflection over the constants of d_NEMO whose names begin with ERR_ reads the name from the definition itself. System.Linq is already imported, and FieldInfo and BindingFlags need System.Reflection. The prefix check matters, because a plain search by value for 0 could just as well land on some other constant that happens to be 0.

The lookup walks the fields on each call and keeps nothing. I accept that cost because a name is wanted when something is about to be shown, probably after a failure, and not in a tight polling loop. A stored table would be faster, but it would put state into a class whose header comment says it carries none. If a caller ever does need names at a high rate, that decision can be revisited there.

Taking -1168 as an example, today a check of code <= -90 is true for it, so it passes for a DIO failure, and the only text available is "-1168". With the lookups, GetErrorGroup(-1168) gives DEVICE and GetErrorName(-1168) gives "ERR_DEVICE_NOT_FOUND". An actual DIO code still gives DIO, so the two kinds separate without the caller knowing any limits. The value -4319 behaves in the same way as -1168 and comes out as "ERR_DEVICE_NOT_AVAILABLE".

The edges are success and undefined numbers. ERR_NONE gets its own group, NONE, with the value 0, so a default ErrorGroup means no failure and not some arbitrary kind of error. For a number such as -100, which falls between the DIO band and the device codes, the group is UNKNOWN and the name is the text "-100". That matches how an enum prints a value it has no member for, so a message built from it still shows the number. A positive value takes the same path.

Three comments need attention. The file header says the class has no fields or methods, which stops being true, so it has to mention the two lookups while keeping the point that nothing carries state. The summary of the result codes should point to the lookups and remind whoever adds a code that it needs a case in GetErrorGroup. The device summary keeps its warning about range tests and can now name the safe way.

A test should pin the link between constants and groups first. Walking every ERR_ constant by reflection and asserting that none of them gives UNKNOWN would catch a code added without a case, which is the one thing the compiler does not notice. Next to that I would check one code from each group, -87 as PARAMETER, both device codes as DEVICE, and -4 and -100 as UNKNOWN. For names, 0 should give "ERR_NONE", -1 should give "ERR_INVALID_BUFFER", and -100 should come back as its digits.

Nothing that compiles now changes its meaning, since the constants keep their names and values and the new members sit beside them. The forms do not use the lookups by themselves, so any message that prints a bare number goes on doing so until it is switched over. One thing has to be checked before that happens: the program talks to more than one motion DLL, and a wrapper with its own numbering would get a misleading name from this table.

@@ -2,12 +2,14 @@
  * Collects fixed numbers: slave node and slave type codes, a slave-information struct laid out for
  * interop marshaling, capacity limits, and reset-flag bits. It also holds library error codes and
  * a long series of enums for axes, I/O states, homing, interpolation, listed motion, logging and
- * pulse-motion settings. The class has no fields or methods, only nested types and compile-time
- * constants, so nothing here carries state or needs a call order. Most enums count up from 0 in
+ * pulse-motion settings. Besides the nested types and compile-time constants there are two static
+ * lookups, which turn a result code into its group and its name. They keep nothing between calls,
+ * so nothing here carries state or needs a call order. Most enums count up from 0 in
  * declaration order. A few are bit masks, and several come in parallel families that share values
  * member for member.
  */
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace MotionBuilder4
@@ -104,6 +106,8 @@
         /// Result codes: 0 is success and every failure is negative. They are grouped in bands: -1
         /// to -8, -10 to -15 for parameter checks, -50 to -55 for stop causes, -60 to -71 for
         /// skipped or failed commands, -77 to -79 for slave modules, -87, and -90 to -95 for DIO.
+        /// GetErrorGroup and GetErrorName look a code up; a code added here also needs a case in
+        /// GetErrorGroup.
         /// </summary>
         internal const int ERR_NONE = 0;
         internal const int ERR_INVALID_BUFFER = -1;
@@ -150,7 +154,7 @@
 
         /// <summary>
         /// These two lie far below the small bands above, so a test such as code &lt;= -90 catches
-        /// them together with the DIO codes.
+        /// them together with the DIO codes. GetErrorGroup tells them apart (DEVICE against DIO).
         /// </summary>
         internal const int ERR_DEVICE_NOT_FOUND = -1168;
         internal const int ERR_DEVICE_NOT_AVAILABLE = -4319;
@@ -198,6 +202,24 @@
             BACKLASH,
             SLIP,
             INVALID
+        }
+
+        /// <summary>
+        /// Kinds of result code, as returned by GetErrorGroup. They follow the bands of the ERR_
+        /// constants, except that ERR_INVALID_LIBPARAM (-87) counts as PARAMETER. UNKNOWN stands
+        /// for a number that no ERR_ constant uses.
+        /// </summary>
+        internal enum ErrorGroup
+        {
+            NONE = 0,
+            GENERAL,
+            PARAMETER,
+            STOP,
+            COMMAND,
+            SLAVE,
+            DIO,
+            DEVICE,
+            UNKNOWN
         }
 
         /// <summary>
@@ -876,5 +898,82 @@
             F_Pos_L = 8,
         }
         #endregion
+
+        #region RESULT CODE LOOKUP
+        /// <summary>
+        /// Gives the kind of failure a result code stands for. The codes are listed by name and not
+        /// by range, so an unused number such as -4 gives UNKNOWN even though it lies inside a band.
+        /// </summary>
+        internal static ErrorGroup GetErrorGroup(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ERR_NONE:
+                    return ErrorGroup.NONE;
+                case ERR_INVALID_BUFFER:
+                case ERR_AXIS_MOT_QUEUE_FULL:
+                case ERR_CALLWDM_ERROR:
+                case ERR_IMD_REPLY_FAIL:
+                case ERR_IMD_QUEUE_FULL:
+                case ERR_NOT_ENOUGH_MEMORY:
+                    return ErrorGroup.GENERAL;
+                case ERR_INVALID_PARAMETER:
+                case ERR_INVALID_AXIS:
+                case ERR_INVALID_SET:
+                case ERR_INVALID_IXMAP:
+                case ERR_INVALID_LMMAP:
+                case ERR_INVALID_NUMAXIS:
+                case ERR_INVALID_LIBPARAM:
+                    return ErrorGroup.PARAMETER;
+                case ERR_STOP_BY_SLP:
+                case ERR_STOP_BY_SLN:
+                case ERR_STOP_BY_EPL:
+                case ERR_STOP_BY_ENL:
+                case ERR_STOP_BY_ALM:
+                case ERR_STOP_BY_CER:
+                    return ErrorGroup.STOP;
+                case ERR_MOT_SEQ_SKIPPED:
+                case ERR_SKIP_BY_ALM:
+                case ERR_SKIP_BY_SERVO_OFF:
+                case ERR_FAILED_COMMAND_SERVO_ON:
+                case ERR_FAILED_COMMAND_SERVO_OFF:
+                case ERR_FAILED_TORQUE_LIMIT_MODE:
+                case ERR_SKIP_BY_SEMG:
+                    return ErrorGroup.COMMAND;
+                case ERR_SLAVE_MODULE_INDEX:
+                case ERR_SLAVE_LOCAL_CHANNEL:
+                case ERR_SLAVE_TYPE_IS_NOT_NIO:
+                    return ErrorGroup.SLAVE;
+                case ERR_DIO_INVALID_LOC_CHAN:
+                case ERR_DIO_MODULE_ID_FAILED:
+                case ERR_DIO_MODULE_IS_NOT_DIO_OR_DO:
+                case ERR_DIO_CHANNEL_IS_INCORRECT:
+                case ERR_DIO_TRDO_BUF_IS_NULL:
+                case ERR_DIO_OUTPUT_IS_FAILED:
+                    return ErrorGroup.DIO;
+                case ERR_DEVICE_NOT_FOUND:
+                case ERR_DEVICE_NOT_AVAILABLE:
+                    return ErrorGroup.DEVICE;
+                default:
+                    return ErrorGroup.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the ERR_ constant that holds the code, for example
+        /// ERR_DEVICE_NOT_FOUND for -1168. A number that no ERR_ constant uses comes back as its
+        /// digits, the way ToString treats an undefined enum value.
+        /// </summary>
+        internal static string GetErrorName(int errorCode)
+        {
+            FieldInfo match = typeof(d_NEMO)
+                .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .FirstOrDefault(f => f.IsLiteral
+                    && f.Name.StartsWith("ERR_", System.StringComparison.Ordinal)
+                    && (int)f.GetRawConstantValue() == errorCode);
+
+            return match != null ? match.Name : errorCode.ToString();
+        }
+        #endregion
     }
 }
